The text listed under the overtime edit form after validation is hard to read. Messages run together, so two of them come out as "1. A2. B". Their order follows the fields, so a warning on one field can stand ahead of an error on another. The form also grows to make room for the text when there is nothing to list.

Please put each message on its own line, with all errors first, then warnings, then information messages, numbered throughout. A message should still appear only once. When there are no messages, the form should keep its normal height and show no message area.

The summary under the form is put together in ShowErrors. For each control it fetches an error, a warning and an information message, and drops any that are not empty into one list, errorTextList. A loop then numbers that list and writes the result into lblError. The idea is sound, but the single list and the way it is joined lose most of what would help someone correct the form.

The first loss is layout. Each entry is formatted as "{0}. {1}" and appended straight to the previous one, so nothing marks where one message ends and the next number begins. If From has the error "A" and To has the error "B", the label reads "1. A2. B". With real sentences the number sticks to the end of the preceding text, and the numbering stops being useful as soon as there is a second entry.

The second loss is severity. Within one control the error goes in before the warning, but across controls the order is simply that of the controls. Suppose From has only the warning "A" and a later control has the error "B". Today the text is "1. A2. B", which leads with the warning. Errors are what a user most likely has to fix before saving, so they belong at the top whatever field they sit on. With the new lines the same input gives "1. B", a line break, then "2. A".

To get that order I keep three lists, errors, warnings and informations, and fill them in the existing loop. Sorting the single list afterwards is not an option, because by then it holds bare strings and the severity is gone. Running the loop three times, once per severity, would work too, but it would look up the same property messages again and again for no gain. Three lists filled in one pass keep the lookups exactly as they are.

The duplicate rule needs care once the lists are separate. At present a message already listed for an earlier control is skipped, whatever severity it came with. If I checked only inside each list, a message "X" that is a warning on From and an error on To would show up twice. So BuildErrorText merges the three lists through the same CollectMessage check that fills them. "X" appears once, and it takes its place among the errors because that list is merged first. Today it also appears once, as "1. X" when it stands alone, so that case reads the same.

The merge takes the lists as a params array in order of severity, and the call in ShowErrors spells that order out: errors, warnings, informations. Numbering happens after the merge, so it runs on without gaps across the three groups. I leave out headings such as "Errors" or "Warnings". They would be fixed texts inside a view, and wording shown to users ought to be supplied from outside. Order and line breaks already cover the need without any new text.

For the separator I use Environment.NewLine between entries and none after the last one. A trailing break would probably make the label one empty line taller, and that height goes directly into the parent. string.Join over an array gives exactly that result, and an empty array gives an empty string, which is the signal the height logic needs.

The third problem is the room the text takes. Today the parent grows by lblError.Height and the label is shown on every pass, including one where nothing was collected. With a null validationResult, a baseline of 300 and a label 13 high, the parent ends up at 313 around an empty label. With the new lines the text is empty, the label is hidden, and the parent stays at the 300 that the method restores at its start. With messages present, the parent still grows by the height of the label.

I also turn round two steps in the case where there is something to show. Now the height is read first and Show is called last. Since the label can have been hidden by an earlier clean pass, I show it before measuring, so the height is taken from a visible control that already has its new text. If the control defers its sizing while hidden, the old order could pick up a stale value. If it does not, the new order costs nothing.

One thing has to be checked in the designer: lblError must size itself vertically to its text. The existing arithmetic only makes sense if it does, since it adds the label's current height on every pass, so it is probably set up that way already. If the height turned out to be fixed, several lines would be cut off, and the auto-size setting would have to go along with this. Nothing else outside the method should need adjusting, and the view loader keeps creating the view through its parameterless constructor.

The helpers are private and static because they work only on strings and lists. The call to base.ShowErrors stays where it is with the same arguments, so whatever marking it does on the individual controls is unaffected. The signature of ShowErrors does not move either, but its documentation omits the controls parameter and says nothing about order, so I complete it while the behaviour is being defined.

A test should pin down the text for four inputs: two errors on different controls, giving two numbered lines; a warning on the first control with an error on a later one, giving the error first; one message shared between a warning and an error, giving a single entry in the error's place; and a result with no messages, giving empty text. For the height, it is worth running a pass with messages, then a clean pass, then one with messages again. The parent should return to its baseline in the middle, and the label should reappear at the end.

@@ -49,6 +49,39 @@
             this._parentHeight = this.Parent.Height;
         }
 
+        /// <summary>
+        /// Adds a message to the given messages unless it is empty or already among them.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="message">The message to add.</param>
+        private static void CollectMessage(ICollection<string> messages, string message)
+        {
+            if (!message.IsNullOrEmpty() && !messages.Contains(message))
+                messages.Add(message);
+        }
+
+        /// <summary>
+        /// Builds the numbered error text with one message per line.
+        /// </summary>
+        /// <param name="messagesBySeverity">The message lists, the most severe first.</param>
+        /// <returns>The error text, or an empty string when there are no messages.</returns>
+        private static string BuildErrorText(params IList<string>[] messagesBySeverity)
+        {
+            // A message found under several severities is listed once, at the most severe one.
+            var messages = new List<string>();
+            foreach (var severityMessages in messagesBySeverity)
+            {
+                foreach (var message in severityMessages)
+                    CollectMessage(messages, message);
+            }
+
+            var lines = new string[messages.Count];
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = string.Format("{0}. {1}", i + 1, messages[i]);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
 
         #region Public methods
@@ -112,6 +145,11 @@
         /// Shows the errors.
         /// </summary>
         /// <param name="validationResult">The validation result.</param>
+        /// <param name="controls">The controls whose messages are listed under the form.</param>
+        /// <remarks>
+        /// Errors are listed first, then warnings, then information messages. Within one severity
+        /// the messages follow the order of the controls.
+        /// </remarks>
         protected override void ShowErrors(ValidationResult validationResult, params Control[] controls)
         {
             // Restores the height captured at load before adding the label height below. Without
@@ -121,7 +159,9 @@
             //show validation errors
             base.ShowErrors(validationResult, controls);
 
-            var errorTextList = new List<string>();
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            var informations = new List<string>();
 
             if (validationResult != null && (validationResult.HasErrors() || validationResult.HasWarnings() || validationResult.HasInformations()))
             {
@@ -134,34 +174,30 @@
                     var warning = validationResult.GetPropertyValidationWarningMessage(controlKey);
                     var info = validationResult.GetPropertyValidationInformationMessage(controlKey);
 
-                    // A message already listed for an earlier control is skipped. For each
-                    // control, its error is added first, then its warning, then its information.
-                    if (!error.IsNullOrEmpty() && !errorTextList.Contains(error))
-                        errorTextList.Add(error);
-
-                    if (!warning.IsNullOrEmpty() && !errorTextList.Contains(warning))
-                        errorTextList.Add(warning);
-
-                    if (!info.IsNullOrEmpty() && !errorTextList.Contains(info))
-                        errorTextList.Add(info);
+                    // Kept apart by severity, so that every error can be listed ahead of any
+                    // warning, whichever control it belongs to.
+                    CollectMessage(errors, error);
+                    CollectMessage(warnings, warning);
+                    CollectMessage(informations, info);
                 }
             }
 
-            var errorText = string.Empty;
-            for (var i = 0; i < errorTextList.Count; i++)
-            {
-                // Entries are joined with no separator: messages "A" and "B" give "1. A2. B".
-                errorText += string.Format("{0}. {1}", i + 1, errorTextList[i]);
-            }
+            var errorText = BuildErrorText(errors, warnings, informations);
 
             this.lblError.Text = errorText;
 
-            var newFormHeight = this.lblError.Height;
-            // The parent grows by the label's current height even when no messages were collected,
-            // since the label is shown in either case.
-            this.Parent.Height += newFormHeight;
-
-            this.lblError.Show();
+            if (errorText.Length == 0)
+            {
+                // Nothing to list, so the parent stays at the height restored above.
+                this.lblError.Hide();
+            }
+            else
+            {
+                // The label is shown before it is measured, because an earlier pass may have
+                // hidden it.
+                this.lblError.Show();
+                this.Parent.Height += this.lblError.Height;
+            }
         }
 
         #endregion
